The file and zip helpers in the CFD40 utilities can leave files locked after a failure and can return incomplete data. When writing, reading, compressing or extracting throws partway through, the stream or archive is never closed, so the next attempt on the same file may fail with a sharing violation until the garbage collector runs. GetFileAsByteArray also trusts a single Read to fill the whole buffer, so a short read silently returns trailing zeros. The helpers should always release what they open, and GetFileAsByteArray should either return the complete file or fail clearly.

These helpers sit under the stamping flow. Other parts of the program call CompressCFDI, then GetFileAsByteArray on the zip it produced, then WriteFile with the signed bytes, and they call DecompressCFDI on a result archive. Because they are chained, a leaked handle in one step can break the next step or a retry.

Today each helper opens a resource, uses it, and closes it on the last line before returning. WriteFile creates a FileStream, calls Write, then Close. ReadTextFile builds a StreamReader, calls ReadToEnd, then Dispose. CompressCFDI creates a ZipFile, adds the entry, saves, then disposes. GetFileAsByteArray opens with FileShare.Read, reads, then disposes. DecompressCFDI calls ZipFile.Read, extracts the first entry, then disposes. None of the cleanup runs when the middle step throws.

Take WriteFile when the disk is full. Write throws, Close is skipped, and the FileStream holds a write handle on FileName until finalization. A retry to the same path then opens with FileMode.Create and FileAccess.Write, and the open fails with an IOException because the earlier handle is still live. DecompressCFDI has the same problem. If Extract throws, for example because the target file in the current directory is locked by another process, the ZipFile returned by ZipFile.Read stays open on SourceZIPFile. The caller then cannot delete or overwrite that archive.

GetFileAsByteArray has a second flaw that does not depend on exceptions. It sizes Retorno from sFile.Length, calls Read once, and ignores the return value. Stream.Read may return fewer bytes than requested. It only promises at least one byte unless the stream is at its end. Suppose a 10-byte file's first Read returns 4. The method returns an array holding those 4 bytes and then 6 zero bytes, with no error. For a zip that is then sent off for stamping, that is a corrupt payload with no trace of where it went wrong.

For cleanup I use a using block in every helper. The file already uses using for the InvoiceOne stamping client, so this matches its style. A try/finally would also work but says the same thing in more lines. I also considered replacing the bodies with File.WriteAllBytes, File.ReadAllText and File.ReadAllBytes. That would hide the exact FileMode.Create, FileAccess and FileShare.Read choices the current code makes explicit. It could also change small details such as encoding detection or sharing. Keeping the same stream constructors means the only thing that changes is when handles are released.

For the short-read bug I loop. The loop keeps a running count of bytes read and calls Read with the remaining offset and length until the buffer is full. If Read returns 0 before that, the file ended earlier than its reported Length. Returning the zero-padded buffer would repeat the silent corruption, so in that case I throw EndOfStreamException. The message gives the expected and actual byte counts and the file name, in Spanish like the other messages in the file. EndOfStreamException is in System.IO, which is already imported, so no new using directive is needed. In the usual case the first Read fills everything, and the result is identical to today.

Edge cases I want to keep. An empty file gives a Length of 0, a zero-length array and no loop iterations, so an empty array comes back as before. WriteFile with an empty Data array still creates or truncates the file to zero bytes. DecompressCFDI on an archive with no entries still returns "" and extracts nothing. It still takes only the first entry, still uses OverwriteSilently, and still extracts into the current directory. Its name variable is still set before Extract runs, and a failure in Extract still propagates, now with the archive closed first. CompressCFDI still returns true only when it finishes, so failures still surface as exceptions, as its summary says.

The order of operations inside each helper does not change. ReadTextFile still builds the reader from the file name alone, so the comment about byte order mark detection and the UTF-8 default stays accurate. WriteFile keeps its "Escribe la información" comment. I add short comments only where the reason for the using block or the loop is not obvious.

Exceptions that escape today still escape, with the same types. A missing file still throws from the FileStream or StreamReader constructor before any using scope begins, and nothing was opened in that case. The only new exception is the EndOfStreamException for a truncated read, which replaces wrong data that was returned silently. Callers that pass valid files get the same bytes, text and file names they get now.

Nothing outside these helpers needs to change. The Certify methods in this file and the registration methods do not call them. Signatures and names stay the same, so the calling code elsewhere in the program compiles unchanged.

A test should check three things. First, WriteFile followed by GetFileAsByteArray returns the exact bytes, including for an empty array. Second, CompressCFDI followed by DecompressCFDI returns the entry name and the UTF-8 content. Third, after forcing Extract to fail by holding an exclusive lock on the target file, the source zip can be deleted immediately. That last check fails today and passes once the archive is disposed in all paths. A FileStream whose Read returns short counts cannot be injected through the current signature, so the loop itself is covered by review and by the normal-file round trip.

@@ -76,20 +76,23 @@
         /// </summary>
         public void WriteFile(string FileName, Byte[] Data)
         {
-            FileStream oFileStream;
             //Escribe la información en un archivo.
-            oFileStream = new FileStream(FileName, FileMode.Create, FileAccess.Write);
-            oFileStream.Write(Data, 0, Data.Length);
-            oFileStream.Close();
+            // The using block closes the file even when Write fails, so a failed write does not
+            // leave FileName locked for the next attempt.
+            using (FileStream oFileStream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+            {
+                oFileStream.Write(Data, 0, Data.Length);
+            }
         }
         public string ReadTextFile(string FileName)
         {
             string data;
             // With no encoding given, StreamReader detects the encoding from a byte order mark and
             // otherwise reads UTF-8.
-            StreamReader sr = new StreamReader(FileName);
-            data = sr.ReadToEnd();
-            sr.Dispose();
+            using (StreamReader sr = new StreamReader(FileName))
+            {
+                data = sr.ReadToEnd();
+            }
             return data;
         }
         /// <summary>
@@ -99,19 +102,36 @@
         /// </summary>
         public bool CompressCFDI(string SourceFileName, string Content, string TargetZipFile)
         {
-            ZipFile zip = new ZipFile();
-            zip.AddEntry(SourceFileName, Content, Encoding.UTF8);
-            zip.Save(TargetZipFile);
-            zip.Dispose();
+            // The using block disposes the archive even when Save fails, so the exception reaches
+            // the caller without leaving the archive open.
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.AddEntry(SourceFileName, Content, Encoding.UTF8);
+                zip.Save(TargetZipFile);
+            }
             return true;
         }
+        /// <summary>
+        /// Returns the complete contents of FileName. A file that ends before its reported length
+        /// throws EndOfStreamException instead of returning a buffer padded with zeros.
+        /// </summary>
         public byte[] GetFileAsByteArray(string FileName)
         {
             byte[] Retorno = null;
-            FileStream sFile = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            Retorno = new byte[sFile.Length];
-            sFile.Read(Retorno, 0, Retorno.Length);
-            sFile.Dispose();
+            using (FileStream sFile = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                Retorno = new byte[sFile.Length];
+                // A single Read may return fewer bytes than requested, so keep reading until the
+                // buffer is full.
+                int Leidos = 0;
+                while (Leidos < Retorno.Length)
+                {
+                    int BytesLeidos = sFile.Read(Retorno, Leidos, Retorno.Length - Leidos);
+                    if (BytesLeidos == 0)
+                        throw new EndOfStreamException(string.Format("Se esperaban {0} bytes de {1} y solo se leyeron {2}.", Retorno.Length, FileName, Leidos));
+                    Leidos += BytesLeidos;
+                }
+            }
             return Retorno;
         }
         /// <summary>
@@ -125,23 +145,24 @@
         /// <summary>
         /// Extracts only the first entry, overwriting any existing file, into the process's current
         /// directory and returns its name. An archive with no entries extracts nothing and returns
-        /// "".
+        /// "". The source archive is closed even when extraction fails, so it is not left locked.
         /// </summary>
         public string DecompressCFDI(string SourceZIPFile)
         {
-            ZipFile zip = ZipFile.Read(SourceZIPFile);
             string nombrearchivo = "";
-            if (zip.Entries.Count > 0)
-            {
-                foreach (ZipEntry entry in zip.Entries)
-                {
-                    nombrearchivo = entry.FileName;
-                    entry.Extract(ExtractExistingFileAction.OverwriteSilently);
-                    break;
-                }
-
-            }
-            zip.Dispose();
+            using (ZipFile zip = ZipFile.Read(SourceZIPFile))
+            {
+                if (zip.Entries.Count > 0)
+                {
+                    foreach (ZipEntry entry in zip.Entries)
+                    {
+                        nombrearchivo = entry.FileName;
+                        entry.Extract(ExtractExistingFileAction.OverwriteSilently);
+                        break;
+                    }
+
+                }
+            }
             return nombrearchivo;
         }
 
